The wsglob reader test claims that only the exact texts "Ja" and "1" count as true, but its one hand-written case only checks that "ja" reads false. A reader that ignored a hand-written section, or read any "Ja" in it, would still pass. The test should prove, on its own tags, which texts give true, which give false, and that only its own tag counts.

DDwsglob_ReadsNumbersStringsAndExactJaOr1 first reads settings.xml, where _wsglobbalken comes out true. It then replaces the whole WsGlob section with the single tag <_wsglob.11>ja</_wsglob.11> and expects false. That one override is the only part of the test that touches the rule in its name, and it is a negative check. A false result fits a reader that compares exactly, but it fits equally well a reader that has stopped looking at the section or returns false whenever it is replaced. So the override proves nothing about the rule.

Whichever of "Ja" or "1" settings.xml holds, the earlier true result covers only that text. The other accepted text is never exercised, and case is tested in one direction only. I want the test to pin the rule down on its own. To do that I write "Ja" and then "1" by hand into the same tag and expect true each time. After that I run a short set of near misses and expect false: "ja", "JA", "0" and "2". This keeps the test independent of the settings file. Whoever edits settings.xml later cannot silently weaken it.

I also want one case where "Ja" is present but under a different tag, <_wsglob.12>. It must read false. That shows the reader looks up tag 11 itself and is not matching any "Ja" anywhere in the section. The closing ">" in the tag keeps 11 and 12 distinct, so this case does not rest on any prefix matching.

I stay with the pattern the file already uses, which is assigning AppGlob.VfpDotNetXml_WsGlob and reading the property back. A Theory with InlineData would read more cleanly. But this class gets its settings from the WithSettings constructor, and the other readers are tested as plain Facts with a single override each, so a small loop inside the Fact fits better. I pass the text as the user message to Assert.False so that a failure names the offending value. I leave the settings.xml checks and the existing "ja" expectation as they are. I reword the comment above the override, because it now has to cover the true cases as well as the false ones.

Worked through, the present lines give this: the section holds <_wsglob.11>ja</_wsglob.11>, _wsglobbalken is false, and the test passes. The new lines add these results: <_wsglob.11>Ja</_wsglob.11> gives true, <_wsglob.11>1</_wsglob.11> gives true, "JA" or "2" in tag 11 gives false, and <_wsglob.12>Ja</_wsglob.12> gives false because tag 11 is then missing. If a reader accepted "JA", or ignored hand-written sections, the test would now fail.

@@ -132,8 +132,20 @@
             Assert.Equal("Hauptmenue", DDwsglob._wsglobsymain);
             Assert.True(DDwsglob._wsglobbalken);
             Assert.Equal(0, DDwsglob._wsglobwvortage);
-            // The text is compared exactly, so lower-case "ja" reads as false.
-            AppGlob.VfpDotNetXml_WsGlob = "<_wsglob.11>ja</_wsglob.11>";
+            // The text is compared exactly: only "Ja" and "1" read as true. Both are written by
+            // hand here, so the check does not rest on which of them settings.xml holds.
+            AppGlob.VfpDotNetXml_WsGlob = "<_wsglob.11>Ja</_wsglob.11>";
+            Assert.True(DDwsglob._wsglobbalken);
+            AppGlob.VfpDotNetXml_WsGlob = "<_wsglob.11>1</_wsglob.11>";
+            Assert.True(DDwsglob._wsglobbalken);
+            // Any other text reads as false, so lower-case "ja" and upper-case "JA" do too.
+            foreach (string text in new[] { "ja", "JA", "0", "2" })
+            {
+                AppGlob.VfpDotNetXml_WsGlob = "<_wsglob.11>" + text + "</_wsglob.11>";
+                Assert.False(DDwsglob._wsglobbalken, text);
+            }
+            // "Ja" under another tag does not count, so the reader looks up tag 11 itself.
+            AppGlob.VfpDotNetXml_WsGlob = "<_wsglob.12>Ja</_wsglob.12>";
             Assert.False(DDwsglob._wsglobbalken);
         }
     }
